The device toolbar handles an absent device view badly. If the home page button is pressed while the view is missing or hidden, it greys itself out, and its command never turns it back on when the view returns. The refresh button makes no such check: it fails outright when there is no view, and acts on an unseen selection when the view is hidden.

Both buttons should behave alike: do nothing but grey out while there is no visible device view, and become usable again by themselves once it is back. With the view visible, both should work as today.

The home page command begins by asking whether DeviceInfo.Instance is null or not Visible. If either holds, it sets Enabled to false on its ToolbarButton and returns. That is the only assignment to Enabled in the command, and it only goes one way. A disabled toolbar button raises no click, so the command cannot notice later that the view is back. Unless some other part of the program happens to enable the button, which I cannot assume, one press at the wrong moment costs the user that button, probably until the toolbar is rebuilt.

The refresh command has the opposite weakness. It goes straight to DeviceInfo.Instance.RefreshDevices with DeviceInfo.Instance.SelectedDeviceIds and asks nothing first. With no instance that is a NullReferenceException out of a toolbar click. With a hidden instance it refreshes whatever was selected when the view was last seen, which the user has no way to check at that moment.

Both commands share a precondition, namely a device view that exists and is visible, so I want that rule stated once. I put it in an abstract class, DeviceViewToolCommand, between AbstractKMToolCommand and the two commands. It seals Run, decides there whether the view is available, and calls an abstract RunOnView only if it is. The two commands keep their names and still derive from AbstractKMToolCommand, only one step further up, and Run stays public, so whatever creates or triggers them should carry on as before.

The harder half is learning that the view has returned. The obvious candidate is an event on DeviceInfo itself, but in one of the two failing cases there is no DeviceInfo to subscribe to, and the instance that turns up later may be a different object. I would then need a second mechanism for the null case anyway. Simply dropping the disabling would avoid the trap, but it would leave a live button that silently does nothing, which is worse feedback than the present greying out.

Application.Idle from Windows Forms covers both cases with one mechanism. It fires when the message loop has drained its queue, and showing a view necessarily produces messages, so the check runs shortly after the view appears. The handler reads the same two properties the command already reads. A timer would also work, but it needs an interval and a disposable object, and it keeps ticking even when nothing happens in the program.

The subscription exists only while a button is waiting. DisableUntilViewReturns attaches the handler when it greys out a button and remembers that button in waitingButton; EnableWhenViewReturns detaches itself before enabling the button and clearing the field. In normal use, with the view visible, nothing is attached to Idle. Application.Idle is static, so a waiting command stays reachable until the view comes back. For a toolbar command that probably lives as long as the main window, I accept that.

Run may be called more than once while the view is away, for instance if a command is also triggered by something other than its button. Attaching the handler each time would make a single Idle run it once per subscription, since removing one does not stop the others already being called, and the second run would then find waitingButton already null. So the handler is attached only when waitingButton is null, and a second call merely sets Enabled to false again.

The home page command casts ToolbarItem to ToolbarButton directly. For the refresh command I do not know that its item is of that type, though it probably is. The shared code therefore uses an as conversion and returns quietly if the result is null. In that case the command still does no work without a view; there is just no button to grey out or bring back.

Take the view hidden with one device selected and press the home page button. At present Enabled becomes false and Run returns; when the view is shown again, Enabled is still false and the page cannot be opened. With the new class, Enabled becomes false at the press as before, the next Idle after the view is shown sets it to true, and a further press reaches the SelectedDeviceCount test with a count of 1.

Now take DeviceInfo.Instance as null and press refresh. At present the first member access on it throws. With the new class, IsViewVisible is false, RefreshDevices is not called, and the button greys out until a visible instance exists. With the view visible, the call to RefreshDevices receives the same SelectedDeviceIds as now. The one deliberate loss is refreshing a hidden view from the toolbar, and the request asks for exactly that.

RunOnView takes no parameter, although handing it the view would look tidier. A protected method on a public class cannot mention a less accessible type, and I would have to check how DeviceInfo is declared. Reading DeviceInfo.Instance inside the commands, as they do now, avoids that question. The comment at the top of the file speaks of the home page command alone disabling its button, so it needs to cover both commands and the return of the view.

A test should pin down the round trip for both commands: view absent, Run leaves the button disabled and starts no work; view visible, one Idle later the button is enabled; Run then does its job. A second case should call Run twice while the view is away and check that raising Idle after its return causes no failure. A third should raise Idle while the view is still hidden and find the button still disabled. One thing to check by hand is whether anything else greys out these buttons for its own reasons, since the return of the view would enable them regardless.

@@ -1,8 +1,9 @@
 /*
  * Toolbar commands for the device module. They update the selected quick view, open the home page
  * of one selected device, refresh the selected devices, or show a fixed help topic from the
- * workbench help file. The home page command disables its own button when DeviceInfo is missing or
- * hidden, and does nothing unless exactly one device is selected.
+ * workbench help file. The home page and refresh commands disable their own button when DeviceInfo
+ * is missing or hidden, and enable it again once DeviceInfo is visible. The home page command does
+ * nothing unless exactly one device is selected.
  */
 using System;
 using ICSharpCode.Core;
@@ -14,6 +15,61 @@
 
 namespace Fenvevo.Device.Applications.DeviceInfo
 {
+    /// <summary>
+    /// Base of the commands that need a visible device view. Without one the button is disabled,
+    /// and it is enabled again once the view is back.
+    /// </summary>
+    public abstract class DeviceViewToolCommand : AbstractKMToolCommand
+    {
+        // The button to enable when the view returns, null while nothing is waiting.
+        private ToolbarButton waitingButton;
+
+        private static bool IsViewVisible
+        {
+            get { return DeviceInfo.Instance != null && DeviceInfo.Instance.Visible; }
+        }
+
+        /// <summary>
+        /// execute the command, or disable its button when there is no visible view
+        /// </summary>
+        public sealed override void Run()
+        {
+            if (IsViewVisible)
+                RunOnView();
+            else
+                DisableUntilViewReturns();
+        }
+
+        /// <summary>
+        /// the work of the command, called only while DeviceInfo is visible
+        /// </summary>
+        protected abstract void RunOnView();
+
+        private void DisableUntilViewReturns()
+        {
+            ToolbarButton button = ToolbarItem as ToolbarButton;
+            if (button == null)
+                return;
+
+            button.Enabled = false;
+
+            // A disabled button is never clicked, so the return of the view is watched for here.
+            if (waitingButton == null)
+                System.Windows.Forms.Application.Idle += EnableWhenViewReturns;
+            waitingButton = button;
+        }
+
+        private void EnableWhenViewReturns(object sender, EventArgs e)
+        {
+            if (!IsViewVisible)
+                return;
+
+            System.Windows.Forms.Application.Idle -= EnableWhenViewReturns;
+            waitingButton.Enabled = true;
+            waitingButton = null;
+        }
+    }
+
 	/// <summary>
 	/// Update the selected view
 	/// </summary>
@@ -31,22 +87,14 @@
     /// <summary>
 	/// Open device's homepage with selected device
 	/// </summary>
-	public sealed class DeviceHomepageToolCommand : AbstractKMToolCommand
+	public sealed class DeviceHomepageToolCommand : DeviceViewToolCommand
 	{
 	    /// <summary>
 		/// execute the command
 		/// </summary>
-		public override void Run()
+		protected override void RunOnView()
 		{
             string sDeviceID;
-
-            // When no visible DeviceInfo exists, the button is disabled and no page is opened.
-            if (DeviceInfo.Instance == null || 
-                !DeviceInfo.Instance.Visible)
-            {
-                ((ToolbarButton)ToolbarItem).Enabled = false;
-                return;
-            }
 
             // With zero or several devices selected, the command does nothing.
             if (DeviceInfo.Instance.SelectedDeviceCount == 1)
@@ -70,12 +118,12 @@
     /// <summary>
 	/// Refresh the selected devices
 	/// </summary>
-    public sealed class RefreshDeviceToolCommand : AbstractKMToolCommand
+    public sealed class RefreshDeviceToolCommand : DeviceViewToolCommand
     {
         /// <summary>
         /// execute the command
         /// </summary>
-        public override void Run()
+        protected override void RunOnView()
         {
             // Only the current selection is refreshed, and the list is passed on unchanged.
             DeviceInfo.Instance.RefreshDevices(DeviceInfo.Instance.SelectedDeviceIds);
